A chest is used up by the first thing that absorbs it. A player who touches it without the matching key loses it for good, even if the right key is one pickup away. Designers need a per-chest setting for how many such failed touches a chest survives. A survived touch should give visible and audible feedback, leave the chest closed on the field, and not cost several tries during one contact. Other absorbers should still use the chest up at once, and chests without the setting must behave exactly as today.

The chest currently has one life. The header comment says it directly: the first absorption decides the reward and starts a one-second shrink, and when that ends the chest tells the spawner assistant that it has left the field. AbsorbedBy begins by setting decreasing when it is not yet set, before anything looks at the key. So whether the player's key fits only decides the reward and never whether the chest survives. alreadyTaked then ensures that nothing after the first absorption is judged.

That is harsh on the player in one particular way. The comment beside the key comparison says that a wrong key is not used up and PLAYER_HAVE_KEY stays true. The player therefore keeps a key that is no use here and loses the chest, which is the part that mattered. Brushing against the chest before finding any key has the same cost. Some chests may well be meant to be that strict, so I want this to be a choice per chest and not a new rule for all of them.

The refusal has to be decided before the shrink starts, because Update destroys the object once the shrink has run its course. I considered letting the shrink begin and then cancelling it when the key turns out not to fit. That would mean undoing decreasing and the fade timing after the fact, in a method whose shrink is documented as starting only once. A check at the very top is simpler: a refused touch returns early, and everything below it runs as it does now for a touch that is not refused.

The setting is a public count, spareAttempts, with a default of zero. The order of the condition matters here. It asks for a player, a chest that is not shrinking, and either a running shake or a spare attempt, and only then looks at the key. With zero spares, refusing never becomes true, so the new branch is never entered and the key is not even read earlier than before. BattleScene builds its chest prefab from PowerUpChest and PickupTests hands a chest to an absorber together with the hero; neither sets a count, so both keep the one-life chest.

One contact may well produce more than one call to AbsorbedBy; how often the absorber calls it still has to be checked. If every call took an attempt, a chest with three spares could be gone in a moment. I therefore tie the cost to the shake: the first refused touch takes one attempt, plays "GhostHeHe" and sets refusalEndTime, and further touches without the right key are ignored until the shake is over. A player whose key does fit is never held back by this, because the key test fails the refusal condition and the call goes on to the normal opening.

Take a chest with chestIndex 1 and a player holding a key with KEY_INDEX 2, touching at time 10 with normal time scale. Today decreasing is set at once and the chest is gone about a second later. With spareAttempts at 1 and the default refusalTime of 0.5, the count drops to 0, the shake runs until 10.5, and a second touch at 10.2 changes nothing. If the player comes back at 12 with key 1, the chest opens and pays out. If the key is still 2, no spare is left, so that touch starts the shrink just as the first one does today.

The shake itself lives in Update as the alternative to shrinking, so a shrink always wins if both states are set. It swings the scale by up to a tenth around startScale, which I take to be the chest's resting size. Feeding the remaining time into the sine makes it zero at the end, so the chest settles at startScale without a separate reset. It runs on game time, so it freezes with the game when time is stopped.

Two more cases shape the condition. An absorber other than the player never gets a refusal, so it uses the chest up even in the middle of a shake. And a chest that is already shrinking cannot be refused back to life. I also route the existing key comparison through the same KeyFits test, so the refusal and the reward cannot drift apart on what a matching key is.

Tests should pin down the default first: with no spares, a player without a key starts the shrink on the first touch. Then, with one spare, a failed touch leaves decreasing false, a repeat during the shake leaves the count at zero without using the chest up, and a failed touch after the shake does use it up. A matching key during the shake should open the chest, and a support absorber should consume it while the spare remains. The comments that promise that the very first absorption settles everything need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Chest pickup that opens with the matching key. It reuses chestIndex and spawnerAssistantSecret
- * from PowerUpKey, so AdditionalInfo must run first. The first absorption decides the reward and
- * starts a one-second shrink. When the shrink ends, the chest tells the spawner assistant that it
- * has left the field.
+ * from PowerUpKey, so AdditionalInfo must run first. A player without the matching key can be
+ * refused while spare attempts remain; the chest then only shakes and stays closed. The first
+ * absorption that is not refused decides the reward and starts a one-second shrink. When the
+ * shrink ends, the chest tells the spawner assistant that it has left the field.
  */
 using UnityEngine;
 
@@ -10,17 +11,47 @@
 {
 
     /// <summary>
-    /// Set after the first absorption of any kind, so only one absorption is ever judged.
+    /// Set after the first absorption that is not refused, so only one absorption ever uses the
+    /// chest up.
     /// </summary>
     private bool alreadyTaked;
+
+    /// <summary>
+    /// How many times the player may touch the chest without the matching key and leave it in
+    /// place. At zero the first such touch uses the chest up.
+    /// </summary>
+    public int spareAttempts = 0;
+
+    /// <summary>
+    /// Length of the shake after a refused touch, in seconds of game time.
+    /// </summary>
+    public float refusalTime = 0.5f;
+
+    private bool refusing;
+    private float refusalEndTime;
 
 
     /// <summary>
     /// The shrink starts only once, but reward logic still runs on the first call even if the
-    /// shrink has already started.
+    /// shrink has already started. While spare attempts remain, a player without the matching key
+    /// is refused before any of this, and the chest stays closed.
     /// </summary>
     public override void AbsorbedBy(AbsorberType aT = AbsorberType.support)
     {
+        // Other absorbers are never refused, and a chest that is already shrinking is not saved.
+        if (aT == AbsorberType.player && !decreasing && (refusing || spareAttempts > 0) && !KeyFits())
+        {
+            // Touches during the shake cost nothing, so one contact takes one attempt.
+            if (!refusing)
+            {
+                spareAttempts--;
+                refusing = true;
+                refusalEndTime = Time.time + refusalTime;
+                AudioRepository.PlaySound("GhostHeHe");
+            }
+            return;
+        }
+
         if (!decreasing)
         {
             decreasing = true;
@@ -38,7 +69,7 @@
                 {
                     // The key is used up only on a match; with a wrong key PLAYER_HAVE_KEY stays
                     // true.
-                    if (spawnerAssistantSecret.KEY_INDEX == chestIndex)
+                    if (KeyFits())
                     {
                         //аналогично, выдача наград!
                         spawnerAssistantSecret.ReciveAwards();
@@ -82,6 +113,18 @@
             }
 
         }
+        else if (refusing)
+        {
+            // The sine is zero when no time is left, so the chest settles at startScale.
+            float timeLeft = Mathf.Max(0f, refusalEndTime - Time.time);
+            transform.localScale = (1f + 0.1f * Mathf.Sin(timeLeft * 40f)) * startScale;
+            refusing = timeLeft > 0f;
+        }
+    }
+
+    private bool KeyFits()
+    {
+        return spawnerAssistantSecret.PLAYER_HAVE_KEY && spawnerAssistantSecret.KEY_INDEX == chestIndex;
     }
 
 }
